In the survey condition of a report, the combo offers each survey by its description alone. Two surveys with the same description look identical, and one with no description is a blank row, so the user cannot tell which survey they are picking. Such entries should be recognisable by their survey number. Surveys whose description is already unique should read as they do today.

FillData turns each SurveyDTO into an ItemMap whose Code is surveyNumber and whose Name is description, copied as it stands. Name is probably the text the combo displays, so the label is only as good as the description. Nothing in FillData checks that a description is filled in or that it differs from the others. The number that would settle the question is already at hand in Code, but it never reaches the label.

Take S1 and S2, both described as "Annual review", plus S3 with an empty description and S4 described as "Exit interview". Today the names come out as "Annual review", "Annual review", an empty string and "Exit interview". The first two can only be told apart by their position, and the third cannot be recognised at all. With the new labels they become "Annual review (S1)", "Annual review (S2)", "S3" and "Exit interview". The codes remain S1 to S4, in the order the surveys arrive.

The simplest alternative is to put the number after every description. That would change every label in the list, including those that are already clear, and make the combo noisier for users who know their surveys by name. Dropping repeated descriptions would be worse, because they stand for different surveys and some could then no longer be chosen. I therefore add the number only where the description is not enough. That requires knowing the repeats before the first item is built, so FindSharedDescriptions goes over the whole list once and GetSurveyLabel then decides for each survey.

Descriptions are compared after trimming, since "Annual review" and "Annual review " look the same on screen. Where a description is shared, the label uses the trimmed text so that the bracketed number follows neatly; a unique description is passed through untouched, stray spaces included. Upper and lower case still count as different, because the user can see that difference. Null, empty and whitespace-only descriptions are left out of the grouping and fall back to the plain number, so several undescribed surveys still get separate labels. If a survey had no number either, its label would stay blank, but that is probably not a real case, as the number serves as its code.

The header comment says that description maps to name, which would no longer be the whole truth, so it has to state the two exceptions. According to that same comment the condition string is joined from the selected codes, and Code is assigned exactly as before, so the condition a report receives should not change. It still has to be checked that nothing else reads Name and expects the bare description. A test should feed in the four surveys above and pin each Code and Name pair and their order, then add a pair differing only by a trailing space and a survey whose description is null.

@@ -1,8 +1,10 @@
 /*
  * Report condition for choosing surveys from a multi-select combo. SetDetail reads name and id
  * from JSON and labels the group and combo. It then loads every non-deleted survey from the survey
- * service, mapping survey number to code and description to name. GetResult joins the selected
- * codes into the condition string, and selection changes are published through the aggregator.
+ * service, mapping survey number to code and description to name. The number is added to a
+ * description that several surveys share, and stands in for a missing one. GetResult joins the
+ * selected codes into the condition string, and selection changes are published through the
+ * aggregator.
  */
 using DevExpress.Xpf.Editors;
 using BriviRen.Common;
@@ -84,15 +86,40 @@
 
 		private void FillData( List<object> data )
 		{
+			var sharedDescriptions = FindSharedDescriptions( data );
 			data.ForEach( x =>
 			{
 				var sc = x as SurveyDTO;
 				Items.Add( new ItemMap()
 				{
 					Code = sc.surveyNumber,
-					Name = sc.description
+					Name = GetSurveyLabel( sc, sharedDescriptions )
 				} );
 			} );
+		}
+
+		// Descriptions are compared trimmed, because outer spaces cannot be seen in the combo.
+		private static HashSet<string> FindSharedDescriptions( List<object> data )
+		{
+			var shared = data.OfType<SurveyDTO>()
+				.Where( s => !string.IsNullOrWhiteSpace( s.description ) )
+				.GroupBy( s => s.description.Trim() )
+				.Where( g => g.Count() > 1 )
+				.Select( g => g.Key );
+			return new HashSet<string>( shared );
+		}
+
+		// Surveys S1 and S2 both described as "Annual" give "Annual (S1)" and "Annual (S2)".
+		private static string GetSurveyLabel( SurveyDTO survey, HashSet<string> sharedDescriptions )
+		{
+			if( string.IsNullOrWhiteSpace( survey.description ) )
+				return survey.surveyNumber;
+
+			var description = survey.description.Trim();
+			if( sharedDescriptions.Contains( description ) )
+				return string.Format( "{0} ({1})", description, survey.surveyNumber );
+
+			return survey.description;
 		}
 
 		protected override void cbChoose_SelectedIndexChanged( object sender, RoutedEventArgs e )
